The spinner list adapter treats positions that match no entry inconsistently. A row requested past the end of the list keeps whatever text its recycled view last showed, and can even be drawn with the orange highlight. A negative position makes the row lookup throw. An item id is also handed out for positions that have no entry.

Such positions should give a blank row in the normal theme colours, never a highlighted one, and should report the platform's invalid row id. Selecting an index outside the list must still simply clear the highlight. Valid positions must behave as they do now.

The adapter decides in several places what a position means, and each place decides differently. SetSelection stores any int it receives. GetItemId returns the position as the id without looking at the list. GetView checks only the upper bound before it reads the string, and then compares the position with the stored selection regardless of how that check came out. For a position inside the list all three agree. For any other position they do not, and the result on screen can be wrong or the call can fail.

The text guard in GetView is the weakest point. When position is not below _stringList.Length, the assignment is skipped and nothing replaces it. For a freshly inflated row that is harmless, but a recycled row arrives with the text of the entry it displayed before. Skipping the assignment therefore shows a real option in a place where no option exists. The guard prevents an exception at the cost of a misleading row, and the comment above it already admits that the highlight is still applied.

Take a list of three entries, "Low", "Medium" and "High", with SetSelection(3) called on it. Today _selectedItem becomes 3. If GetView is then asked for position 3 with a recycled row that last showed "High", the guard is false, the text stays "High", and 3 == 3 paints the row orange. The user would see a duplicate "High" marked as the current choice. With the change the stored selection is -1, the row's text is empty, and the highlight branch is not taken.

The lower bound is missing altogether. With the same three entries, GetView for position -1 passes the test because -1 is less than 3, and the array read then throws an IndexOutOfRangeException. Afterwards the same call yields a blank row in theme colours. I don't expect a list view to ask for such a position in normal use, and probably it rarely does, but a guard that exists should cover both ends of the range.

Closing the lower bound brings up a trap. The field uses -1 for nothing selected, so once position -1 no longer throws, a bare position == _selectedItem would be true whenever nothing is selected, and the blank row would turn orange. That is why the highlight condition has to require a real entry as well as equality. I keep the result of the range check in a local, hasEntry, so the text and the colours follow from the same answer and cannot drift apart.

For the check itself I want one small private method, IsValidPosition, that tests both bounds against _stringList.Length. SetSelection, GetItemId and GetView all call it. Writing the comparison out three times would be shorter by a few lines, but the present trouble comes precisely from each place having its own idea of the range. Throwing an ArgumentOutOfRangeException from SetSelection is the other obvious route, and I reject it: the comment there says any int is accepted and names -1 as an example. SpinnerActivity passes its selectedIndex straight in, and that value may well be -1 when no option matches, though I would have to check how it is computed.

So SetSelection keeps accepting everything and turns an index without a row into the nothing-selected value. Nobody should see a difference from that alone, since such an index matches no entry today either, and NotifyDataSetChanged is still called every time. What it buys is that the field's comment becomes true: the field holds either an existing index or the marker, never a stray 3 or 99. I use AdapterView.InvalidPosition for the marker, which has the value -1, so the initial state is the same as before.

GetItemId is the one place where the returned value changes for a caller. Today GetItemId(3) on three entries gives 3 and GetItemId(-1) gives -1, both of which look like ids. Both will give AdapterView.InvalidRowId, the platform's own value for a row that has no id. Positions 0, 1 and 2 still return themselves. Any code that relies on getting an id for a nonexistent row would notice, but I consider that unlikely.

Blanking the text, rather than returning a null view or throwing, is deliberate. GetView has to hand back a usable view, and an empty row in the ordinary colours is the least surprising thing for a position that has nothing to show. Setting the text on every call also means a row recycled from a blank position gets its proper string again when it is reused for a valid one. The file header says SetSelection only stores the index, so that sentence needs to change too.

A test should build the adapter with three strings and pin down the edges: position 2 still shows its string and is orange when selected, position 3 with a recycled row comes back empty and unhighlighted even after SetSelection(3), and position -1 does not throw and stays unhighlighted while nothing is selected. Another case should select 1 and then 3 and confirm that row 1 loses its highlight. For ids, 0 and 2 should return themselves, and -1 and 3 should return the invalid row id. The row checks need an Android context, so they probably belong in a device test.

@@ -2,8 +2,9 @@
  * Shows a fixed list of strings as padded rows and highlights at most one of them in orange. The
  * strings are copied into an array when the adapter is built. GetView reuses recycled rows through
  * a ListViewHolder kept in each row's Tag, sets the row's text and then applies either the
- * selected colours or the theme colours from Globals.Theme. SetSelection only stores the index and
- * asks for a redraw, and GetView then applies the highlight.
+ * selected colours or the theme colours from Globals.Theme. SetSelection only stores the index, or
+ * "nothing selected" if no row has that index, and asks for a redraw; GetView then applies the
+ * highlight. A position outside the list gets a blank row in the theme colours and no valid id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
         Context _context;
         String[] _stringList;
         /// <summary>
-        /// -1 means nothing is selected, so no row is highlighted.
+        /// Either the index of an existing row or AdapterView.InvalidPosition (-1), which means
+        /// nothing is selected, so no row is highlighted.
         /// </summary>
-        private int _selectedItem = -1;
+        private int _selectedItem = AdapterView.InvalidPosition;
 
         public SpinnerListAdapter(Context _context, List<string> list) : base()
         {
@@ -36,9 +38,9 @@
         /// </summary>
         public void SetSelection(int position)
         {
-            // Any int is accepted here; an index outside 0..Count-1, such as -1, matches no row,
-            // so every row is drawn with the theme colours.
-            _selectedItem = position;
+            // Any int is accepted here; an index outside 0..Count-1, such as -1, matches no row.
+            // It is stored as "nothing selected", so every row is drawn with the theme colours.
+            _selectedItem = IsValidPosition(position) ? position : AdapterView.InvalidPosition;
             NotifyDataSetChanged();
         }
 
@@ -57,6 +59,12 @@
 
         public override long GetItemId(int position)
         {
+            // A position without an entry has no row, so it must not be given a usable id.
+            if (!IsValidPosition(position))
+            {
+                return AdapterView.InvalidRowId;
+            }
+
             // The id is the row's position, which stays valid because the array is only set in the
             // constructor.
             return position;
@@ -88,15 +96,15 @@
                 holder = (ListViewHolder)row.Tag;
             }
 
-            // Guards the text lookup, but the highlight below is still applied.
-            if (position < _stringList.Length)
-            {
-                holder.StringTextView.Text = _stringList[position];
-            }
+            // A position outside the list has no text to show. The row is blanked rather than left
+            // alone, since a recycled row still carries the text of the entry it last displayed.
+            bool hasEntry = IsValidPosition(position);
+            holder.StringTextView.Text = hasEntry ? _stringList[position] : String.Empty;
 
             // Both branches set background and text colour, since a recycled row may carry the
-            // highlight from another position.
-            if(position == _selectedItem)
+            // highlight from another position. hasEntry is needed as well as the comparison,
+            // because position -1 would otherwise equal the stored value for "nothing selected".
+            if(hasEntry && position == _selectedItem)
             {
                 holder.StringLayout.SetBackgroundResource(Resource.Color.PumpkinOrange);
                 // ContextCompat.GetColor turns the colour resource into an ARGB int, which is
@@ -116,6 +124,15 @@
         }
 
         /// <summary>
+        /// True if the position belongs to an entry of the list. The selection, the row ids and
+        /// the row contents all rely on this one check, so they agree on which rows exist.
+        /// </summary>
+        private bool IsValidPosition(int position)
+        {
+            return position >= 0 && position < _stringList.Length;
+        }
+
+        /// <summary>
         /// Holds one row's text and layout views. It derives from Java.Lang.Object so that it can
         /// be stored in View.Tag.
         /// </summary>
